A group's IsModified flag does not reflect whether anything is actually waiting to be saved. A group created with the public constructor is documented as starting "blank and modified", but it starts unmodified. Assigning a property the value it already holds marks the group as changed. After a successful Update the flag stays set, so every later Update, and every collection-level save that checks IsModified, sends the same group to the server again. IsModified should be true exactly when there are unsaved changes. It should be false again once the server accepts an update.

The modified flag drives two decisions in the program. In this class, Update calls UpdateGroup only when IsModified is true. In the group collection, a save appends a group's Xml to its batch only when group.IsModified is set. So the flag decides what goes over the wire, and today it goes wrong in three ways.

The first is the public constructor. Its summary promises a "blank and modified" status, and the same summary says it must have at least Name and GroupType before it is added to a collection. Yet the body only fills the blank string fields, the Security type and an empty project id, and it never touches _isModified, which stays false. A new group is modified only because a setter or setID happens to run later. Constructing a group and relying on its defaults therefore gives an object that claims to have nothing to save.

The second is the setters. Name, Description and OwnerId all assign and then set _isModified = true without condition, and a comment states outright that assigning the same value still counts as a change. A loaded group with Name "Reviewers" that has Name = "Reviewers" assigned turns IsModified true, and Update makes a service call that changes nothing.

The third, and the one with the most impact, is Update. It sends Xml, hands the reply to WebServiceHelper.HandleResult, and leaves IsModified as it was. The comment admits it: later Update calls send the group again. Suppose a group is loaded, Description is set to "Reviews", and Update is called twice. Under the present lines both calls reach UpdateGroup, and any later collection save still includes the group. The documented meaning of the property, "modified before last Update", is vague enough to hide this. But a flag that never clears after a save cannot tell callers anything.

The fix keeps the flag's meaning narrow: unsaved changes exist. In Update, I clear _isModified right after HandleResult returns. HandleResult already throws when the server replies with an error fragment, so on failure the flag stays set and a retry still sends the group. Clearing it before the call, or in a finally, would lose the changes on error, so the order matters. With the new lines, in the example above the first Update sends the group and leaves IsModified false. The second Update makes no call.

For the setters, I compare the incoming value with the field and only then assign and set the flag. I use string.Equals with StringComparison.Ordinal. A rename from "reviewers" to "Reviewers" is a real change the server has to see, and the current culture should not decide whether two names are equal. The static string.Equals handles null on both sides, so a null OwnerId set to null stays unmodified, while null set to an empty string still counts as a change. That is accurate, because the fields really differ. I considered keeping the unconditional flag and relying only on the reset in Update. But then a harmless assignment of the same value, common when a UI writes back every field, would still trigger a round trip.

For the constructor, I set _isModified = true so the code matches its own summary. Callers are not harmed. setID already sets the flag when a new group gets its id, and the existing test that builds a group and sets Name = "Reviewers" ends up modified either way. The internal constructors that parse server XML keep going through initMember, which leaves the flag false. A group read from the server still has nothing pending, and its comment stays true because a setter that changes a value still marks it.

There are some things I leave alone on purpose. setID still marks the group modified, as its comment says. The Xml format, the culture handling of ID and the _xml field stay untouched, since the server depends on that shape. One consequence to note is that changes made only through Users do not touch the flag, today or after this change. Once Update has cleared it, adding a user to a saved group and calling Update without changing a property sends nothing. Before, it would have resent the whole group including Users.Xml, but only as a side effect of the stale flag. Membership changes are probably saved through the user collection itself, and that still has to be checked. The existing test changes Description alongside Users.Add, so it is unaffected.

The comments need mending with the code. The IsModified summary should say it reflects unsaved changes and clears after a successful Update. The setter comment should no longer claim that equal values count. The Update comment should say the flag is reset on success and kept on failure.

A test should pin down several things. A freshly constructed group reports IsModified true. A loaded group stays unmodified after Name, Description or OwnerId is assigned its current value. Assigning a value that differs only in case marks it modified. After a successful Update, IsModified is false and a second Update makes no service call. When HandleResult throws, IsModified remains true.

@@ -45,7 +45,9 @@
     #region public Properties
 
     /// <summary>
-    /// Gets a value that indicates whether current group has been modified before last Update opearation.
+    /// Gets a value that indicates whether current group has changes that have not been saved yet.
+    /// A group created with the public constructor starts modified, a group read from the server starts
+    /// unmodified, and a successful Update clears the flag again.
     /// </summary>
     public bool IsModified {
       get { return _isModified; }
@@ -64,9 +66,14 @@
     /// </summary>
     public override string Name {
       get { return _nameField; }
-      // Every setter marks the group modified so that Update sends it; assigning the same value
-      // still counts as a change.
-      set { _nameField = value; _isModified = true; }
+      // Every setter marks the group modified so that Update sends it; assigning the value the
+      // group already holds (compared ordinally) is not a change and leaves the flag as it was.
+      set {
+        if (!string.Equals(_nameField, value, StringComparison.Ordinal)) {
+          _nameField = value;
+          _isModified = true;
+        }
+      }
     }
 
     /// <summary>
@@ -96,7 +103,12 @@
     /// </summary>
     public string Description {
       get { return _descriptionField; }
-      set { _descriptionField = value; _isModified = true; }
+      set {
+        if (!string.Equals(_descriptionField, value, StringComparison.Ordinal)) {
+          _descriptionField = value;
+          _isModified = true;
+        }
+      }
     }
 
     /// <summary>
@@ -104,7 +116,12 @@
     /// </summary>
     public string OwnerId {
       get { return _ownerIDField; }
-      set { _ownerIDField = value; _isModified = true; }
+      set {
+        if (!string.Equals(_ownerIDField, value, StringComparison.Ordinal)) {
+          _ownerIDField = value;
+          _isModified = true;
+        }
+      }
     }
 
     /// <summary>
@@ -206,6 +223,8 @@
       // Project id starts empty rather than null, so the Xml property writes an empty ProjectID
       // attribute for a group that was never given one.
       _projectIDField = string.Empty;
+      // A new group has never been saved, so it starts modified as the summary states.
+      _isModified = true;
     }
 
     /// <summary>
@@ -257,11 +276,13 @@
     /// Updates/saves changes of member properties.
     /// </summary>
     public void Update() {
-      // Unmodified groups make no service call; IsModified is not reset afterwards, so later
-      // Update calls send the group again.
+      // Unmodified groups make no service call. IsModified is cleared only after HandleResult
+      // accepts the reply, so a failed update keeps the changes pending and a second Update
+      // without further changes sends nothing.
       if (IsModified) {
         string result = WebServiceHelper.DefaultHelper.PSPermissionHelper.UpdateGroup(Xml);
         WebServiceHelper.HandleResult(result);
+        _isModified = false;
       }
     }
 
